Editors registered with PreCheck get their value text from the page's PreValidationCheck handler instead of the ordinary code lookup. Leaving such an editor works, but pressing Enter in it wipes both the code and its paired value, even when the handler accepts the code. A scan aimed at such an editor never consults the handler and goes by the ordinary lookup alone.

Enter, Leave and scans should all follow the page's answer for these editors, with a null or blank answer meaning the code is rejected. Editors without PreCheck, or with no handler attached, must behave as they do today.

The fault starts in DefaultAssociatedHandle. It sets found to false and then picks one of two sources for text: PreValidationCheck when the item has PreCheck and the page subscribes, or GetValueByCode otherwise. Only GetValueByCode has found as an out argument. On the page-check path nothing ever assigns it, so the test on found always fails, and the comment there already admits that this path always clears both fields. The text the page returned is computed and then thrown away.

This matters in practice. A network management search page registers its responsibility station editor with DefaultAssociatedHandle as the key handler and preCheck true, and it subscribes to PreValidationCheck. On that page a user who types a valid station code and presses Enter loses it, which is the opposite of what the handler's answer says.

Take the code AB12 and a page handler that returns "North Station" for it. Under the present lines Enter gives text the value "North Station", found stays false, and both the code and the value editor end up empty. With the new lines found becomes true because the text is not blank, and "North Station" goes into the value editor. If the handler returns null or an empty string instead, found is false and both fields are cleared, which is the same outcome as now and the right one for a rejected code.

Leave already handles the page check properly, because it ignores found and judges success by whether the returned text is blank. That gives me the rule for deriving found: a page check has no success flag of its own, so null, empty or whitespace means rejected. Using any other rule would let Enter and Leave disagree about the same code. I leave the blank test in Leave where it is, since for the ordinary lookup it still decides whether the code is cleared.

The scan path in BindValue has a related gap. It calls GetValueByCode whatever the item's PreCheck says, and returns false when the lookup misses. If AB12 is known to the page handler but not to the ordinary lookup, the scan is refused before the field receives anything. In the opposite case the scan goes into the field although the page would reject it. Repairing only Enter would leave scanned and typed codes judged by different rules, so the scan has to ask the same source.

The smallest repair would be to set found from text inside DefaultAssociatedHandle. I prefer one method, LookupValue, that chooses the source and always reports found, because the same conditional is written out in two places and is missing from a third, and that is how the three drifted apart. It takes the code as an argument, since a scan is judged on m_ScanControl.Text before the target editor holds it. The last argument of GetValueByCode is true for Enter and scans and false for Leave, so I pass it through unchanged under the name byEnter.

There are side effects for pages that use PreCheck. Their handler now runs when a scan is being bound, and probably a second time when the item's key handler fires afterwards, so it should tolerate repeated calls with the same code. A scan the page rejects makes BindValue return false before the editor's text is touched. The summary on the PreValidationCheck event names only DefaultAssociatedHandle and Leave, so it needs to cover scans and say what a blank result means.

Tests should pin Enter with a handler returning a name, null and whitespace, expecting the value filled in the first case and both fields cleared in the others. They should also cover a scan accepted only by the handler and a scan known only to the ordinary lookup, with PreCheck set in both. Finally, an item without PreCheck, and one with PreCheck but no subscriber, must still go to GetValueByCode with the same type, code and final argument as before.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// For items with PreCheck set, its result, cast to string, replaces the code lookup in
-        /// DefaultAssociatedHandle and Leave.
+        /// DefaultAssociatedHandle, in Leave and when a scan is bound; a null or blank result
+        /// means the code is rejected.
         /// </summary>
         public event PreValidationCheck PreValidationCheck;
 
@@ -181,12 +182,12 @@
             ValidationItem item = FindItem((BaseEdit)sender);
             if (item != null && item.Edit != null)
             {
-                var found = false;
                 if (item.ValueEdit != null)
                 {
-                    // The lookup reports success through found; the PreValidationCheck branch never
-                    // sets it, so that path always clears both fields.
-                    var text = item.PreCheck && PreValidationCheck != null ? PreValidationCheck(item.Edit.Text, item.Type) as string : new BaseCommon().GetValueByCode(item.Type, item.Edit.Text, out found, true);
+                    // found is set for the page check as well as for the code lookup; a rejected
+                    // code clears both fields.
+                    bool found;
+                    var text = LookupValue(item, item.Edit.Text, true, out found);
                     if (found)
                     {
                         item.ValueEdit.Text = text;
@@ -231,7 +232,7 @@
                 if (item.ValueEdit != null)
                 {
                     bool found;
-                    var text = item.PreCheck && PreValidationCheck != null ? PreValidationCheck(item.Edit.Text, item.Type) as string : new BaseCommon().GetValueByCode(item.Type, item.Edit.Text, out found, false);
+                    var text = LookupValue(item, item.Edit.Text, false, out found);
                     item.ValueEdit.Text = text;
                     // Here success is judged by the returned text, not by a found flag: a blank
                     // result clears the code too.
@@ -306,6 +307,28 @@
                     e.Handled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value text for a code: from PreValidationCheck when the item has PreCheck set
+        /// and the page handles that event, otherwise from the code lookup.
+        /// </summary>
+        /// <param name="item">The registration the code is meant for.</param>
+        /// <param name="code">The typed or scanned code.</param>
+        /// <param name="byEnter">Passed on to the code lookup: true for Enter and scans, false for Leave.</param>
+        /// <param name="found">True when the code was accepted.</param>
+        /// <returns></returns>
+        protected string LookupValue(ValidationItem item, string code, bool byEnter, out bool found)
+        {
+            if (item.PreCheck && PreValidationCheck != null)
+            {
+                // The page check has no success flag of its own, so a blank result counts as
+                // rejected, the same rule Leave applies.
+                var text = PreValidationCheck(code, item.Type) as string;
+                found = !string.IsNullOrWhiteSpace(text);
+                return text;
+            }
+            return new BaseCommon().GetValueByCode(item.Type, code, out found, byEnter);
         }
 
         protected ValidationItem FindItemByList(BaseEdit edit)
@@ -479,10 +502,10 @@
             if (itemValues == null) return false;
             if (itemValues.Edit.Properties.ReadOnly) return false;
 
-            var found = false;
-            new BaseCommon().GetValueByCode(itemValues.Type, m_ScanControl.Text, out found, true);
-            // Here found false means the lookup did not find the code, and the scan is then not
-            // placed in the field.
+            bool found;
+            LookupValue(itemValues, m_ScanControl.Text, true, out found);
+            // Here found false means the code lookup, or the page check for a PreCheck item, did
+            // not accept the code, and the scan is then not placed in the field.
             if (!found) return false;
 
             itemValues.Edit.Text = m_ScanControl.Text;
